Walking speed, climbing speed, turning speed and the height band that keeps a character level with its target are fixed numbers inside the idle and run handlers. The same height rule is written out again in each one. The only shared control is the overall speed, which scales every direction at once and leaves the walk clips at their old pace. We want each character's movement tunable in the Inspector, including clip pace for each gait, with one height rule behind all the handlers. Characters nobody tunes must move, turn and animate exactly as they do today.

The idle and run handlers all build moveDirection the same way. Each compares the character's height with the target's, picks a branch, and writes a vector of Time.deltaTime times some literal. A gap over 1.2 moves toward the target's height, a gap under 0.6 always rises, and anything between holds. That comparison appears in six handlers, and the numbers 1.2 and 0.6 are typed out afresh in every one.

The cost shows as soon as two characters should feel different. A heavier one that walks at 1.1 instead of 1.5, or a flying one that tolerates a wider height gap, has no setting to change. Someone has to alter the literals, which changes every character using this component, and the height numbers have to be altered consistently in several handlers. Missing one gives a character that hovers at one height while idle and at another while strafing.

The existing speed field does not solve this. It multiplies the whole direction, so raising it makes the character climb faster and strafe faster as well as walk faster. It also does nothing to the clip rate, which is set to 1 for the normal gaits and 1.4 for the fast one, so the feet would slide. Turning has its own literal, 6, in the Slerp call and is equally out of reach.

So I want public fields beside speed, one for each number that shapes a gait, initialised to the literals in use now. Flat public floats are how this component already exposes speed, gravity, movez and movey, so the Inspector presents them the same way. A serializable settings class would group them more neatly, but it adds a type and a level of nesting for thirteen plain numbers.

The height rule belongs in one method. I let shengjiang take a rate and return that rate, its negative, or zero, and leave the multiplication by Time.deltaTime to the handler. Each handler then reads as a single vector of rates times the step. The rate has to be a parameter because the fast gait climbs at 2 while idle and the other gaits that correct height use 1; one shared climbing field would quietly slow the fast gait's vertical motion by half.

I considered deriving the clip rate from the walking speed, which would save fields. The present numbers rule that out. Normal forward walking pairs 1.5 with a clip rate of 1, while the fast gait pairs 2.8 with 1.4, which is 2 units of movement per unit of clip rate. No single ratio reproduces both, so any derivation would change how an untouched character looks. Separate clip fields for forward, fast, back and sideways keep today's pairs and let somebody correct sliding feet where it happens.

Left and right share one speed and one clip rate. Both strafes use 1.2 with a clip rate of 1 today and differ only in the sign of x, so two pairs of fields would mostly be a way to make them disagree by accident. The handlers keep their own clip names and signs.

Backing up needs care. Its height comparison is elaborate, but every branch produces the same vector: zero on x and y, and minus 1.4 times the step on z. Routing it through the shared rule because it looks like the others would introduce vertical motion that does not exist now. I keep it as a straight backward vector with no height term, and the comment there says so.

Take an idle character at height 3 with its target at 1.5 and a step of 0.02 s. The gap is 1.5, so the present branch writes a y of −0.02, which at a speed of 600 is 12 units per second downward. Under the new rule shengjiang receives 1, returns −1, and the product with the step is again −0.02. If that character has its outer limit set to 2, the same gap falls in the holding band and y becomes 0, which is exactly the kind of tuning that is impossible today.

For the fast gait at a gap of 0.4, whichever side the character is on, the present code writes 0.04 on y and 0.056 on z. The new line forms (0, 2, 2.8) and multiplies by 0.02, giving the same pair. At a gap of 0.9 both give 0 on y and keep 0.056 on z. The boundaries hold too: the comparisons remain strictly greater and strictly less, so a gap exactly equal to either limit still falls into the holding band.

The fields can be set badly, and I prefer explaining that to silently correcting it. If the inner limit reaches the outer one, the holding band disappears and the character bobs between rising and sinking. A band narrower than one step's climb can do the same: at the defaults the fast gait covers 0.48 units of height in a 0.02 s step, against a band 0.6 wide. The comment on the inner limit warns about both. Clamping would need a policy for which value wins, and nothing here suggests one.

Adding public fields is also a serialization matter. Existing scene objects and prefabs have no stored value for them, so Unity keeps the initialisers, and those equal today's literals. Once an object is saved with the fields present, its values live in the asset, and changing an initialiser later will not reach it. That is the usual trade for per-character settings and the one speed already makes.

Nothing changes for the code that drives this component. MhxhqCaozuo chooses gaits by assigning state, and MhxhqHit writes movey and moves characters into the jump state; the enum members and those fields stay as they are, and zhuan remains public with no parameters. The class is partial, so it still has to be checked that no other part declares a member with one of the new names; a clash would stop the build rather than change behaviour. The comments that quote 1.5 and 12% should also say that those figures hold for the default values.

A test should pin the untouched defaults first: for gaps of 1.5 and −1.5, 0.4 and −0.4, and 0.9, the direction each gait produces should match the numbers above, with backing up always at zero height. A second group should change one field at a time and confirm that only its gait responds, for instance that a new sideways speed mirrors between left and right and leaves forward walking alone. Changing the outer limit should affect idle and every gait that corrects height, since sharing that rule is half the point.

@@ -3,7 +3,8 @@
  * CharacterController's size and builds a local moveDirection from the current state's handler. It
  * then converts that direction to world space and scales it by speed. Update applies it through
  * controller.Move each frame, so the two loops share moveDirection. Idle and run handlers also
- * steer height toward the target and turn to face it through zhuan. The jump handlers run after
+ * steer height toward the target and turn to face it through zhuan, with rates and limits taken
+ * from the tuning fields declared after speed. The jump handlers run after
  * the scaling: jumpdaiji hands off to jumpluodi on landing, and jumpluodi returns to idle as its
  * clip nears the end.
  */
@@ -47,10 +48,47 @@
         chushipos = gameObject.transform.position;
     }
     /// <summary>
-    /// Example for runqian at a 0.02 s fixed step: 0.02 × 1.5 = 0.03 local z. Times 600 that is a
-    /// velocity of 18 units per second, which Update scales by its own frame time.
+    /// Example for runqian at a 0.02 s fixed step and the default qianspeed: 0.02 × 1.5 = 0.03
+    /// local z. Times 600 that is a velocity of 18 units per second, which Update scales by its
+    /// own frame time.
     /// </summary>
     public float speed = 600.0f;
+
+    // Tuning for idle and the run handlers, set per character in the Inspector. The movement
+    // values are rates: a handler multiplies them by the step time, and speed scales the result.
+
+    /// <summary>
+    /// Height gap to the target above which the character climbs or sinks toward it.
+    /// </summary>
+    public float yuanheight = 1.2f;
+    /// <summary>
+    /// Height gap below which the character always rises. Between this and yuanheight it holds its
+    /// height, so keep this the smaller one; a band narrower than one step's climb makes it bob.
+    /// </summary>
+    public float jinheight = 0.6f;
+
+    // Vertical rates: shengspeed for idle and the normal gaits, kuaishengspeed for runqiankuai.
+    public float shengspeed = 1f;
+    public float kuaishengspeed = 2f;
+
+    // Horizontal rates: forward, fast forward, backward, and sideways for both runzuo and runyou.
+    public float qianspeed = 1.5f;
+    public float kuaispeed = 2.8f;
+    public float houspeed = 1.4f;
+    public float cespeed = 1.2f;
+
+    // Clip playback speeds for the same four gaits. Adjust them together with the rates above,
+    // otherwise the feet slide.
+    public float qianclipspeed = 1f;
+    public float kuaiclipspeed = 1.4f;
+    public float houclipspeed = 1f;
+    public float ceclipspeed = 1f;
+
+    /// <summary>
+    /// How quickly zhuan closes the remaining angle to the target.
+    /// </summary>
+    public float zhuanspeed = 6f;
+
     public float gravity = 2000.0f;
     public float movez;
     public float movey;
@@ -170,28 +208,8 @@
 
 
 
-        // Height band: more than 1.2 from the target's height moves toward it; within 0.6 the
-        // character always rises; between 0.6 and 1.2 it holds. Example: being 0.4 above or 0.4
-        // below both give upward motion.
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > 1.2f)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(0, -Time.deltaTime * 1, 0);
-            }
-            else
-            {
-                moveDirection = new Vector3(0, Time.deltaTime * 1, 0);
-            }
-        }
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < 0.6f)
-        {
-            moveDirection = new Vector3(0, Time.deltaTime * 1, 0);
-        }
-        else
-        {
-            moveDirection = Vector3.zero;
-        }
+        // Standing still only corrects height.
+        moveDirection = new Vector3(0, shengjiang(shengspeed), 0) * Time.deltaTime;
         
 
         zhuan();
@@ -253,219 +271,145 @@
 
 
 
-        gameObject.GetComponent<Animation>()["zouqian"].speed = 1f;
-
-
-
-
+        gameObject.GetComponent<Animation>()["zouqian"].speed = qianclipspeed;
 
         gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
 
-        // Same height band as idle, except that the middle band adds no vertical motion while
-        // forward motion continues at 1.5 × deltaTime.
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > 1.2f)
-        {
-            if (gameObject.transform.position.y > target.position.y)
+        // Same height rule as idle; forward motion continues at qianspeed while height holds.
+        moveDirection = new Vector3(0, shengjiang(shengspeed), qianspeed) * Time.deltaTime;
+
+
+
+        zhuan();
+
+        // Subtracts one clip length so the looping walk time stays within the clip.
+        if (gameObject.GetComponent<Animation>()["zouqian"].time > gameObject.GetComponent<Animation>()["zouqian"].length)
+        {
+            gameObject.GetComponent<Animation>()["zouqian"].time -= gameObject.GetComponent<Animation>()["zouqian"].length;
+        }
+
+    }
+
+    void runqiankuai()
+    {
+
+        // Fast variant of runqian: the same clip and height rule with its own clip speed, forward
+        // rate and vertical rate.
+        gameObject.GetComponent<Animation>()["zouqian"].speed = kuaiclipspeed;
+
+        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
+
+        moveDirection = new Vector3(0, shengjiang(kuaishengspeed), kuaispeed) * Time.deltaTime;
+
+
+
+
+        zhuan();
+
+        if (gameObject.GetComponent<Animation>()["zouqian"].time > gameObject.GetComponent<Animation>()["zouqian"].length)
+        {
+            gameObject.GetComponent<Animation>()["zouqian"].time -= gameObject.GetComponent<Animation>()["zouqian"].length;
+        }
+
+    }
+
+    void runhou()
+    {
+
+
+
+        gameObject.GetComponent<Animation>()["zouhou"].speed = houclipspeed;
+
+        gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
+
+        // Backing up moves straight back at houspeed. Unlike the other gaits it makes no vertical
+        // correction, whatever the height gap.
+        moveDirection = new Vector3(0, 0, -houspeed) * Time.deltaTime;
+
+
+
+        zhuan();
+
+        if (gameObject.GetComponent<Animation>()["zouhou"].time > gameObject.GetComponent<Animation>()["zouhou"].length)
+        {
+            gameObject.GetComponent<Animation>()["zouhou"].time -= gameObject.GetComponent<Animation>()["zouhou"].length;
+        }
+
+    }
+
+    void runzuo()
+    {
+
+
+        gameObject.GetComponent<Animation>()["zouzuo"].speed = ceclipspeed;
+
+        gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
+
+        // Strafes left at cespeed, using the same vertical rule as runqian.
+        moveDirection = new Vector3(-cespeed, shengjiang(shengspeed), 0) * Time.deltaTime;
+
+
+
+
+
+        zhuan();
+
+        if (gameObject.GetComponent<Animation>()["zouzuo"].time > gameObject.GetComponent<Animation>()["zouzuo"].length)
+        {
+            gameObject.GetComponent<Animation>()["zouzuo"].time -= gameObject.GetComponent<Animation>()["zouzuo"].length;
+        }
+
+    }
+
+    void runyou()
+    {
+
+
+        gameObject.GetComponent<Animation>()["zouyou"].speed = ceclipspeed;
+
+        gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
+
+        // Mirror of runzuo: strafes right at the same cespeed.
+        moveDirection = new Vector3(cespeed, shengjiang(shengspeed), 0) * Time.deltaTime;
+
+
+        zhuan();
+
+
+        if (gameObject.GetComponent<Animation>()["zouyou"].time > gameObject.GetComponent<Animation>()["zouyou"].length)
+        {
+            gameObject.GetComponent<Animation>()["zouyou"].time -= gameObject.GetComponent<Animation>()["zouyou"].length;
+        }
+    }
+
+    /// <summary>
+    /// The height rule shared by idle and every gait except runhou. Returns rate to rise, -rate to
+    /// sink and 0 to hold; the caller multiplies by the step time. Example with the default limits:
+    /// being 0.4 above or 0.4 below the target both give rate, and a gap of 0.9 gives 0.
+    /// </summary>
+    float shengjiang(float rate)
+    {
+        float cha = gameObject.transform.position.y - target.position.y;
+
+        // Too far from the target's height: close the gap.
+        if (Mathf.Abs(cha) > yuanheight)
+        {
+            if (cha > 0)
             {
-                moveDirection = new Vector3(0, -Time.deltaTime * 1, Time.deltaTime * 1.5f);
+                return -rate;
             }
             else
             {
-                moveDirection = new Vector3(0, Time.deltaTime * 1, Time.deltaTime * 1.5f);
+                return rate;
             }
         }
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < 0.6f)
-        {
-            moveDirection = new Vector3(0, Time.deltaTime * 1, Time.deltaTime * 1.5f);
-        }
-        else
-        {
-            moveDirection = new Vector3(0, 0, Time.deltaTime * 1.5f);
-        }
-
-
-
-        zhuan();
-
-        // Subtracts one clip length so the looping walk time stays within the clip.
-        if (gameObject.GetComponent<Animation>()["zouqian"].time > gameObject.GetComponent<Animation>()["zouqian"].length)
-        {
-            gameObject.GetComponent<Animation>()["zouqian"].time -= gameObject.GetComponent<Animation>()["zouqian"].length;
-        }
-
-    }
-
-    void runqiankuai()
-    {
-
-        // Fast variant: 1.4× clip speed, with 2.8 forward and 2 vertical per deltaTime, against
-        // 1.5 and 1 for runqian.
-        gameObject.GetComponent<Animation>()["zouqian"].speed = 1.4f;
-
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > 1.2f)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(0, -Time.deltaTime * 2, Time.deltaTime * 2.8f);
-            }
-            else
-            {
-                moveDirection = new Vector3(0, Time.deltaTime * 2, Time.deltaTime * 2.8f);
-            }
-        }
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < 0.6f)
-        {
-            moveDirection = new Vector3(0, Time.deltaTime * 2, Time.deltaTime * 2.8f);
-        }
-        else
-        {
-            moveDirection = new Vector3(0, 0, Time.deltaTime * 2.8f);
-        }
-
-
-
-
-        zhuan();
-
-        if (gameObject.GetComponent<Animation>()["zouqian"].time > gameObject.GetComponent<Animation>()["zouqian"].length)
-        {
-            gameObject.GetComponent<Animation>()["zouqian"].time -= gameObject.GetComponent<Animation>()["zouqian"].length;
-        }
-
-    }
-
-    void runhou()
-    {
-
-
-
-        gameObject.GetComponent<Animation>()["zouhou"].speed = 1f;
-
-
-
-
-
-        gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-
-        // Every height branch gives the same vector, so backing up moves straight back at 1.4 ×
-        // deltaTime with no vertical correction.
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > 1.2f)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(0, 0, -Time.deltaTime * 1.4f);
-            }
-            else
-            {
-                moveDirection = new Vector3(0, 0, -Time.deltaTime * 1.4f);
-            }
-        }
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < 0.6f)
-        {
-            moveDirection = new Vector3(0, 0, -Time.deltaTime * 1.4f);
-        }
-        else
-        {
-            moveDirection = new Vector3(0, 0, -Time.deltaTime * 1.4f);
-        }
-
-
-
-        zhuan();
-
-        if (gameObject.GetComponent<Animation>()["zouhou"].time > gameObject.GetComponent<Animation>()["zouhou"].length)
-        {
-            gameObject.GetComponent<Animation>()["zouhou"].time -= gameObject.GetComponent<Animation>()["zouhou"].length;
-        }
-
-    }
-
-    void runzuo()
-    {
-
-
-        gameObject.GetComponent<Animation>()["zouzuo"].speed = 1f;
-
-
-
-
-
-        gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-
-        // Strafes left at 1.2 × deltaTime, using the same vertical rule as runqian.
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > 1.2f)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(-Time.deltaTime * 1.2f, -Time.deltaTime * 1, 0);
-            }
-            else
-            {
-                moveDirection = new Vector3(-Time.deltaTime * 1.2f, Time.deltaTime * 1, 0);
-            }
-        }
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < 0.6f)
-        {
-            moveDirection = new Vector3(-Time.deltaTime * 1.2f, Time.deltaTime * 1, 0);
-        }
-        else
-        {
-            moveDirection = new Vector3(-Time.deltaTime * 1.2f, 0, 0);
-        }
-
-
-
-
-
-        zhuan();
-
-        if (gameObject.GetComponent<Animation>()["zouzuo"].time > gameObject.GetComponent<Animation>()["zouzuo"].length)
-        {
-            gameObject.GetComponent<Animation>()["zouzuo"].time -= gameObject.GetComponent<Animation>()["zouzuo"].length;
-        }
-
-    }
-
-    void runyou()
-    {
-
-
-        gameObject.GetComponent<Animation>()["zouyou"].speed = 1f;
-
-
-
-
-        gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > 1.2f)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(Time.deltaTime * 1.2f, -Time.deltaTime * 1, 0);
-            }
-            else
-            {
-                moveDirection = new Vector3(Time.deltaTime * 1.2f, Time.deltaTime * 1, 0);
-            }
-        }
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < 0.6f)
-        {
-            moveDirection = new Vector3(Time.deltaTime * 1.2f, Time.deltaTime * 1, 0);
-        }
-        else
-        {
-            moveDirection = new Vector3(Time.deltaTime * 1.2f, 0, 0);
-        }
-
-
-        zhuan();
-
-
-        if (gameObject.GetComponent<Animation>()["zouyou"].time > gameObject.GetComponent<Animation>()["zouyou"].length)
-        {
-            gameObject.GetComponent<Animation>()["zouyou"].time -= gameObject.GetComponent<Animation>()["zouyou"].length;
-        }
+        // Nearly level with the target: rise, whichever side the character is on.
+        else if (Mathf.Abs(cha) < jinheight)
+        {
+            return rate;
+        }
+
+        return 0;
     }
 
     public void zhuan()
@@ -488,9 +432,9 @@
         b2.eulerAngles += new Vector3(0, 180, 0);
 
 
-        // Turns by 6 × deltaTime of the remaining angle on each call: at a 0.02 s step that is
-        // 12%.
-        transform.rotation = Quaternion.Slerp(transform.rotation, b2, Time.deltaTime * 6f);
+        // Turns by zhuanspeed × deltaTime of the remaining angle on each call: with the default of
+        // 6 and a 0.02 s step that is 12%.
+        transform.rotation = Quaternion.Slerp(transform.rotation, b2, Time.deltaTime * zhuanspeed);
 
 
 
